Find All always returns every matching object in the scene, with no way to cap the count. Nodes that only need a handful of matches, such as the first three enemies in range, get the whole set. Please add an optional limit for Find All that keeps current behaviour by default.

With `multiple` set, `Find` never stops early. Each of the Name, Tag, Component and Filter branches either keeps scanning after a match or, for an exact tag with no range, calls `list.AddRange` with everything `FindGameObjectsWithTag` returns. The only step that shrinks the result is the nearest pick, and it only runs when `multiple` is off. A schematic that wants a bounded number of objects has to collect all of them and trim the list in later nodes.

I want to apply the cap once, after all branches have run, rather than threading a counter into every loop. A counter would mean changing each of the break conditions and replacing the `AddRange` call with a loop, spread over many places. Trimming at the end is one rule with the same result, because every branch appends in the order its search returned objects.

The list is not cleared on entry. `FindObjectActorType` passes `runtimeActor.GameObjects`, which may already hold objects, so the limit must only count what this call adds. I record `list.Count` right after `tmpName` is read. At the end I remove the surplus with `RemoveRange`, starting at `startCount + limitCount`, so entries that were already in the list stay. The new `limitCount` field defaults to 0, and any value of 0 or below means no limit. Existing data and existing callers therefore get the same lists as today. The field is only shown when `multiple` is on, and the trim also checks `multiple`, so single-result searches and the nearest pick are unaffected. `ToString` stays as it is. A test should check three things: the limit drops the surplus, it leaves pre-existing entries alone, and 0 changes nothing.

For example, take an empty list, Find All by exact tag "Enemy" with no range, and five tagged objects. Today the list ends with five entries. With `limitCount` 2 it keeps the first two that `FindGameObjectsWithTag` returned. If the list already held three objects, today it ends with eight. With the limit it ends with five: the original three plus two new ones. With `limitCount` 0 both cases give today's counts.

@@ -63,6 +63,12 @@
         [EditorEndCondition]
         [EditorAutoInit]
         public GameObjectFilter filter;
+        [EditorSeparator]
+        [EditorCondition("multiple", true)]
+        [EditorHelp("Limit Count", "Limit the number of objects found when finding all objects.\n" +
+            "Only the first objects found will be used, 0 means no limit.")]
+        [EditorEndCondition]
+        public int limitCount = 0;
         /// <summary>
         /// The list is not cleared on entry, so results add to anything already in it. The nearest
         /// step at the end, though, ranks and clears every entry in the list.
@@ -70,6 +76,8 @@
         public void Find(Vector3 position, Schematic schematic, List<GameObject> list)
         {
             var tmpName = name.GetValue(schematic);
+            // Entries already in the list don't count towards the limit.
+            var startCount = list.Count;
             // A null tmpRange stands for no range test in every branch below, so rangeCheck None
             // skips all distance checks.
             var tmpRange = rangeCheck == RangeCheckType.None ? null : range;
@@ -304,6 +312,12 @@
                     list.Clear();
                     list.Add(obj);
                 }
+            }
+            // Limit: with Find All and a limit above 0, only the first limitCount objects added by
+            // this call are kept, in the order the search returned them.
+            if(multiple && limitCount > 0 && list.Count - startCount > limitCount)
+            {
+                list.RemoveRange(startCount + limitCount, list.Count - startCount - limitCount);
             }
         }
         /// <summary>
